A user account record can give ready-made display text for its role, but not for the time the password was last changed. Any screen that shows that time has to format the raw date itself. An account with no recorded change carries the earliest possible date, which then reads as a change in year 1. Please let the record supply this text too, in the short date and time form of the current culture and blank when nothing is recorded. Callers should also be able to ask whether a time is recorded. The existing date property must keep returning what it returns now.

LastPwdChangedTime is a plain DateTime property over _lastpwdchangedtime, and the comment on that field says it holds DateTime.MinValue until something sets it. The getter hands that value straight back. A caller therefore gets a real-looking date in two quite different situations: a change that was recorded, and no record at all. Nothing in the type tells the two apart except a convention written in a comment on a private field, which a caller has little reason to read.

The role shows how this class already handles a raw value that is awkward to display. strRole looks at RoleId and returns text that is ready for a screen, and the opening comment describes strLocked and strRole as a pair that does this on every read. The password time has no counterpart, so each consumer has to pick a format and also remember the special case. I want the record to answer both questions itself, in the same style as the properties it already has.

Take a fresh record where the time was never assigned. Formatting LastPwdChangedTime with the short pattern "g" under the invariant culture gives 01/01/0001 00:00, which is noise to an administrator. With the new members, HasLastPwdChangedTime is false and strLastPwdChangedTime is an empty string. For a record set to 5 March 2024 at 14:30, the flag is true and the text under the invariant culture is 03/05/2024 14:30, the same string a caller gets today by formatting the date with "g" by hand.

Making the property a nullable DateTime would express the missing value more directly, but it changes the type that existing callers read and assign, and it changes the field behind it. UserInfo is also carried as the User property of a request type, so I prefer to leave the stored shape of the record alone. Two read-only properties computed from the existing field add no state, and the getter and setter of LastPwdChangedTime stay as they are.

I considered returning a localized phrase such as "never" for the empty case, since strRole takes its words from the theme resources. That needs a resource entry which I would have to assume exists, and strRole calls ToString directly on whatever the lookup returns, so copying that pattern with a missing key could probably fail at read time. An empty string needs no resource and leaves a blank cell. A screen that wants a phrase can test HasLastPwdChangedTime and supply its own.

For the format I use "g" without an explicit provider, so the text follows the current culture at the moment of reading. That suits a display string and matches the habit of computing such text on each get. The value is not converted between time zones: whatever clock reading the record holds is what appears, because nothing here says whether it is local or universal time. The comparison with DateTime.MinValue looks at ticks only, so the Kind of the value makes no difference to the flag.

One edge remains. If some loading code fills in a different placeholder date for accounts without a change, the flag will be true and that placeholder will be formatted as an ordinary time. Only DateTime.MinValue is documented on the field, so that is the only value I treat as absent; how records are loaded still has to be checked. Assigning DateTime.MinValue again after a real time brings back the blank text, because nothing is cached.

A test should pin the culture, since the text depends on it, and then cover three states: a new record, a record given a definite time, and that same record set back to DateTime.MinValue. In each state it should check the flag, the text and that LastPwdChangedTime still returns exactly what was assigned. The comment on the field and the opening comment should also mention the new members, so that the meaning of the minimum value is explained where a maintainer will look first.

@@ -3,7 +3,8 @@
  * get/set property with no validation. Two read-only properties, strLocked and strRole, turn the
  * integer Locked and RoleId values into localized display text. They call ThemResExt.GetThemeRes
  * on every read, so the text comes from the resources available at read time rather than being
- * stored on the object.
+ * stored on the object. A third, strLastPwdChangedTime, formats LastPwdChangedTime for display in
+ * the current culture, also on every read, and is empty while HasLastPwdChangedTime is false.
  */
 using System;
 
@@ -37,6 +38,8 @@
         private int _roleid;
         /// <summary>
         /// Holds DateTime.MinValue until set, since a DateTime field cannot be null.
+        /// HasLastPwdChangedTime tests for that value, and strLastPwdChangedTime shows it as empty
+        /// text.
         /// </summary>
         private DateTime _lastpwdchangedtime;
         private string _position;
@@ -178,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// False while LastPwdChangedTime holds DateTime.MinValue, that is, while no password change
+        /// time is recorded. Any other value counts as a recorded time.
+        /// </summary>
+        public bool HasLastPwdChangedTime
+        {
+            get
+            {
+                return this._lastpwdchangedtime != DateTime.MinValue;
+            }
+        }
+
         public string position
         {
             set
@@ -238,5 +253,21 @@
             }
         }
 
+        /// <summary>
+        /// Recomputed on every get with no setter. A recorded LastPwdChangedTime is given in the
+        /// short date and time pattern of the current culture, without any time zone conversion.
+        /// When no time is recorded the text is empty, never null.
+        /// </summary>
+        public string strLastPwdChangedTime
+        {
+            get
+            {
+                if (HasLastPwdChangedTime)
+                    return LastPwdChangedTime.ToString("g");
+                else
+                    return string.Empty;
+            }
+        }
+
     }
 }
